View models report every property change on whichever thread makes it. When a presenter sets a property from a worker thread, listeners that touch controls run on that worker, so each presenter has to hop threads itself. A view model class should be able to choose, when it is built, to have its listeners told on the thread that built it. The worker must not wait for that, and repeated changes to one property that are still waiting to be reported should arrive as one. Models that do not choose this must behave exactly as today.

SendPropertyChanged today checks whether anybody listens and, if so, calls the handlers directly. Its own comment says what that means: the event is raised on the calling thread and nothing marshals it to Dispatcher. The model already records the dispatcher of the thread that built it, and the Dispatcher summary says it is there for marshalling updates back, yet the one method that announces updates never consults it.

That leaves the work to whoever sets a property. Data bindings on plain properties cope with a change raised elsewhere, but a handler written by hand that touches a control gets an InvalidOperationException when it runs on a worker. Every presenter that loads data in the background has to remember to go through Dispatcher first, and the model is the better place to get this right once.

I cannot simply switch everybody over. Many view models derive from this class and call SendPropertyChanged from their setters, and some code probably relies on handlers having finished by the time a setter returns, even off the building thread. So the behaviour has to be opt-in. The parameterless constructor stays public and chains to a new protected one with false, which means a derived class that names no base constructor gets what it gets now.

I prefer a constructor argument to a settable property. The choice belongs to the design of the derived class, and a readonly field fixed at construction cannot change while a worker is in the middle of sending. A property could be flipped halfway, with some notifications going one way and some the other. Making the new constructor protected also fits, because it is the derived class that knows whether its handlers must stay on one thread.

When the model has opted in and CheckAccess says the caller is already on the dispatcher's thread, the event is still raised at once. Posting there would delay ordinary changes made by the view for no gain. Only a call from another thread takes the new route, and it uses BeginInvoke. Invoke would block the worker until the handlers finish, and would deadlock if the building thread happened to be waiting for that same worker.

Posting brings one problem of its own. A worker that updates a status in a loop would fill the dispatcher queue with identical notifications at Normal priority, which is ahead of input. The event carries only a name and the listener reads the value afterwards, so several waiting notifications for one name say nothing more than one does. I therefore keep a set of the names already queued and post only when the name is not in it yet.

The order inside the queued callback matters. It takes the name out of the set before it raises the event. If it did so afterwards, a worker could store a new value after the listener had read the old one, find the name still in the set, and skip its notification, leaving the view stale. With the removal first, such a change queues a fresh notification. Both the add and the remove happen under a lock on the set, since they run on different threads, and neither BeginInvoke nor the handlers run inside that lock.

Take a model built on the UI thread whose SearchesStatus is set three times by a worker while the UI thread is busy. Today the handlers run three times, all on the worker. With true passed to the new constructor, the first call adds the name and posts one notification, the second and third find the name present and return, and the handlers then run once on the UI thread and read the third value. With false, the condition in SendPropertyChanged is met straight away and the three calls on the worker remain.

A few consequences are worth accepting openly. If the building thread changes a property while a worker's notification for it is waiting, listeners hear twice, and the second time they merely read the same value again. A worker in an opted-in model can no longer assume that handlers have run when the setter returns. The dispatcher is the one of the constructing thread, so a model that opts in but is built on a worker without a running message loop would never deliver what other threads send; the new constructor's comment says to build it on the UI thread.

The comments need to follow. The remark that nothing marshals the event becomes false for an opted-in model, so a summary on SendPropertyChanged takes its place. The class summary should say on which thread changes are sent, and the Dispatcher summary can mention its new use. The only new import is System.Collections.Generic, for the set of names.

Tests should cover the two modes side by side. With the default constructor, a change sent from a worker must reach the handler on that worker before the call returns. With the option on, a change from the building thread must still arrive synchronously, while one from a worker must arrive on the building thread only once its dispatcher is pumped. Three worker changes to one name before pumping should give one event, two different names should give two, and a change to the same name after delivery should give another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -10,27 +11,83 @@
     /// Provides "shared" data, and semantics between the presenter and view classes.
     /// Presenter sets the properties or data of this class.
     /// Property changes are sent to listeners so the view can fetch them to update the view.
+    /// They are sent on the thread that makes the change or, if the derived class asks for it,
+    /// on the thread that built the model.
     /// This also allows for view-->presenter communication via this object, which may or may not be desirable.
     /// </summary>
     public class AccViewDataModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The dispatcher of the thread that built the model, for marshalling updates back to it.
+        /// PropertyChanged goes through it only if the derived class asked for that when built.
         /// </summary>
         public Dispatcher Dispatcher
         {
             get { return _dispatcher; }
         }
 
+        /// <summary>
+        /// Builds a model that raises PropertyChanged on whichever thread makes the change.
+        /// </summary>
         public AccViewDataModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds a model that can raise PropertyChanged on the thread that builds it.
+        /// </summary>
+        /// <param name="notifyOnDispatcher">
+        /// True to post changes made on other threads to Dispatcher. Build such a model on the
+        /// UI thread; a thread that runs no message loop never delivers them.
+        /// </param>
+        protected AccViewDataModel(bool notifyOnDispatcher)
+        {
+            _notifyOnDispatcher = notifyOnDispatcher;
+
             // Inherit the dispatcher that this object was created in.
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Tells listeners that a property changed. Raised on the calling thread, unless the model
+        /// was built to notify on Dispatcher and the caller is on another thread.
+        /// </summary>
         protected void SendPropertyChanged(String propertyName)
         {
-            // Raised on the calling thread; nothing marshals it to Dispatcher.
+            if (!_notifyOnDispatcher || _dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            lock (_queuedPropertyNames)
+            {
+                // A notification that is still waiting will make listeners read the latest value.
+                if (!_queuedPropertyNames.Add(propertyName))
+                {
+                    return;
+                }
+            }
+
+            // Posted, so the caller never waits for the dispatcher's thread.
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action<String>(RaiseQueuedPropertyChanged), propertyName);
+        }
+
+        private void RaiseQueuedPropertyChanged(String propertyName)
+        {
+            // Forget the name before raising, so a change made in the meantime is queued again.
+            lock (_queuedPropertyNames)
+            {
+                _queuedPropertyNames.Remove(propertyName);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChangedEvent != null)
             {
                 _propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
@@ -82,6 +139,8 @@
 
         private PropertyChangedEventHandler _propertyChangedEvent;
         private Dispatcher _dispatcher;
+        private readonly bool _notifyOnDispatcher;
+        private readonly HashSet<String> _queuedPropertyNames = new HashSet<String>();
 
         #endregion
 
